The Bat Tinh overlay locks the player, and in several cases it can fail without ever releasing them. If the table's Heal value is infinite, the countdown never reaches zero, and no number of taps ends it either. If any call in the release sequence throws, for example a sound singleton that is missing, the calls after it never run. Touch may then stay off, or the background music may stay paused for good. The same happens if pausing the music at the start throws.

Each such failure should be reported with a clear error. The rest of the start or release should still run, so the player always gets control back.

The overlay's job is to take control away from the player for a while and then give it back. OnEnable pauses the background sound, reads the starting time from Common.ds.GetTableBase().Heal, starts the tweens and schedules GiamTuDong. Release happens in one of two places. The else branch of GiamTuDong and the else branch of TouchGiam each run the same chain: rotate nguoiChoi back, call DungDiChuyenNguoiChoiKhiVaCham(false), set CON_PlayScript.canTouch if playScript.dangDiChuyen is false, deactivate, stop the overlay sound and resume the background sound. TouchGiam also calls NCDungIm first.

The weak point is that each of these steps is a plain call in a straight line. Any exception aborts everything after it. In GiamTuDong, CancelInvoke has already run by that point, so nothing ever tries again. Take a concrete case. CON_SoundBatTinh.instance is null when the countdown ends. StopSoundBatTinh throws a NullReferenceException, and ResumeSoundBGPlay never runs. The game carries on with its background music paused for good. If the throw comes earlier, from DungDiChuyenNguoiChoiKhiVaCham or from reading dangDiChuyen, canTouch is never set back. The player stays unable to touch even though Common.isBatTinh is already false.

The start has the same shape. CON_SoundPlay.instance.PauseSoundBGPlay() is the first line of OnEnable. If it throws, the coroutine, the Heal read, the tweens and the InvokeRepeating are all skipped. The overlay object is active but never ticks. Whether a tap can still end it depends on the stale value left in totalTime, so the outcome is down to luck.

The Heal value itself is trusted blindly. A negative value or NaN happens to end the overlay at the first tick, because "totalTime > 0" is false. First the text shows a meaningless number for 1.6 s. Positive infinity is worse. "totalTime > 0" stays true, and subtracting 0.01 or 0.1 leaves it at infinity. Neither GiamTuDong nor TouchGiam ever reaches its else branch, and the player is locked permanently. A missing table makes the Heal read throw midway through OnEnable, with the same stuck result as the sound case.

My fix is a small step runner, ChayBuoc. It takes a step name and an action, runs it inside try/catch and reports a failure with Debug.LogError. The message names the step and includes the exception, with the component as context, so the log entry points at the object. It then returns, so the caller moves on to the next step. Every call into another object in the start and release chains goes through it. That covers PauseSoundBGPlay, PlaySoundBatTinh in ChayAmThanh, the rotate tween, NCDungIm, DungDiChuyenNguoiChoiKhiVaCham, StopSoundBatTinh and ResumeSoundBGPlay.

The lines that cannot throw, such as CancelInvoke, the assignment to Common.isBatTinh and gameObject.SetActive, stay as they are. So does the order of every step in both branches. A failure is reported and skipped, never reordered.

I considered pulling the two release branches into one shared method. That is a separate refactor, and the branches differ in order: TouchGiam deactivates later and also calls NCDungIm. Merging them would change behaviour that nothing asks me to change. So each branch keeps its own sequence and only gains the protection.

Reading dangDiChuyen needs its own small helper, DangDiChuyen. A failed read has to produce a decision, not just a log line. The helper starts from false, so when the moving state cannot be read, touch is given back anyway. Leaving the player locked is the worse failure. If the read succeeds, the old rule holds: touch comes back only when the player is not moving. I am updating the comment above that if to say so.

The Heal read moves into DocThoiGian. It fetches the value inside its own try/catch. A failure is reported and gives 0. A value that is NaN, infinite or negative is also reported and replaced by 0. A value of exactly zero is accepted silently, because it is a legitimate "no lock" value and already ends at the first tick today. With 0 the overlay shows "0.00". At the first GiamTuDong call, 1.6 s after enable, the else branch runs and releases the player through the protected chain. Returning 0 instead of ending the overlay inside OnEnable avoids deactivating the object while it is still being activated.

Two inputs show the effect. Heal = 3 behaves exactly as before: nothing is logged, the text starts at "3.00", and each tick takes off 0.01. Heal = positive infinity now logs an error, shows "0.00" and releases the player at the first tick instead of never. For the sound case, a null CON_SoundBatTinh.instance at release now produces one error naming the overlay sound step, and ResumeSoundBGPlay still runs.

Some edge cases need care. The lambdas wrap calls whose results the old code ignored, such as the tween returned by DOLocalRotate. Used as an Action, that result is discarded just as before. Debug.LogError is called on a component whose GameObject may already be inactive, which is fine for logging. Callers are unaffected. CON_PlayScript still calls the public TouchGiam with no arguments, and the scene setup still finds the component by the name "batTinh". Nothing public is renamed, and no new import is needed because System.Action and System.Exception are written out in full. The file header gets a sentence describing the new failure behaviour, so it stays accurate.

A test should pin down three things. Enabling with a table whose Heal is infinite releases the player at the first tick and logs an error. Null sound singletons at release still leave canTouch true and Common.isBatTinh false, with one error per failed step. A normal Heal value logs nothing and counts down exactly as it does now.

@@ -3,7 +3,10 @@
  * faster with taps. OnEnable pauses the background sound, plays its own sound after 0.5 s and
  * animates the panel in. After 1.6 s GiamTuDong starts ticking. Whichever of GiamTuDong or
  * TouchGiam first finds the time already at zero restores the player's rotation, movement and
- * touch, clears Common.isBatTinh, hides the overlay and swaps the sounds back.
+ * touch, clears Common.isBatTinh, hides the overlay and swaps the sounds back. A step of the
+ * start or the release that throws is reported with Debug.LogError and skipped, so the steps
+ * after it still run. A missing table or a Heal value that is negative or not finite is
+ * reported and counted as zero, so the overlay ends at its first tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +28,9 @@
 	}
     void OnEnable()
     {
-		CON_SoundPlay.instance.PauseSoundBGPlay();
+		ChayBuoc("pause the background sound", () => CON_SoundPlay.instance.PauseSoundBGPlay());
 		StartCoroutine("ChayAmThanh");
-        totalTime = Common.ds.GetTableBase().Heal;
+        totalTime = DocThoiGian();
         transNenDo.localScale = Vector2.zero;
         transNenDo.DOScale(1, 0.75f).SetEase(Ease.InOutBack);
 
@@ -52,7 +55,7 @@
 	IEnumerator ChayAmThanh()
 	{
 		yield return new WaitForSeconds(0.5f);
-		CON_SoundBatTinh.instance.PlaySoundBatTinh();
+		ChayBuoc("play the overlay sound", () => CON_SoundBatTinh.instance.PlaySoundBatTinh());
 	}
     void GiamTuDong()
     {
@@ -75,16 +78,17 @@
             CancelInvoke("GiamTuDong");
             Common.isBatTinh = false;
             gameObject.SetActive(false);
-            nguoiChoi.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f);
-            playScript.DungDiChuyenNguoiChoiKhiVaCham(false);
-            // Touch is re-enabled only if the player is not still moving.
-            if (!playScript.dangDiChuyen)
+            ChayBuoc("turn the player back", () => nguoiChoi.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f));
+            ChayBuoc("free the player's movement", () => playScript.DungDiChuyenNguoiChoiKhiVaCham(false));
+            // Touch is re-enabled only if the player is not still moving. If the moving state
+            // cannot be read, touch is re-enabled anyway so the player is not left locked.
+            if (!DangDiChuyen())
             {
                 CON_PlayScript.canTouch = true;
             }
             gameObject.SetActive(false);
-            CON_SoundBatTinh.instance.StopSoundBatTinh();
-            CON_SoundPlay.instance.ResumeSoundBGPlay();
+            ChayBuoc("stop the overlay sound", () => CON_SoundBatTinh.instance.StopSoundBatTinh());
+            ChayBuoc("resume the background sound", () => CON_SoundPlay.instance.ResumeSoundBGPlay());
         }
     }
     public void TouchGiam()
@@ -109,20 +113,64 @@
             CancelInvoke("GiamTuDong");
             Common.isBatTinh = false;
             // Unlike the tick path, the tap path also calls NCDungIm on the play script.
-            playScript.NCDungIm();
-            nguoiChoi.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f);
-            playScript.DungDiChuyenNguoiChoiKhiVaCham(false);
-            if (!playScript.dangDiChuyen)
+            ChayBuoc("stop the player", () => playScript.NCDungIm());
+            ChayBuoc("turn the player back", () => nguoiChoi.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f));
+            ChayBuoc("free the player's movement", () => playScript.DungDiChuyenNguoiChoiKhiVaCham(false));
+            if (!DangDiChuyen())
             {
                 CON_PlayScript.canTouch = true;
             }
             gameObject.SetActive(false);
-            CON_SoundBatTinh.instance.StopSoundBatTinh();
-            CON_SoundPlay.instance.ResumeSoundBGPlay();
+            ChayBuoc("stop the overlay sound", () => CON_SoundBatTinh.instance.StopSoundBatTinh());
+            ChayBuoc("resume the background sound", () => CON_SoundPlay.instance.ResumeSoundBGPlay());
         }
     }
     void NenDoDone()
     {
         transNenDo.localScale = Vector2.one;
     }
+    // Runs one step of starting or releasing the overlay. A step that throws is reported and
+    // skipped, so the steps after it still run and the player is never left locked.
+    bool ChayBuoc(string tenBuoc, System.Action buoc)
+    {
+        try
+        {
+            buoc();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("CON_BatTinhScript: could not " + tenBuoc + ": " + e, this);
+            return false;
+        }
+    }
+    // Reads whether the player is still moving; a failed read counts as not moving.
+    bool DangDiChuyen()
+    {
+        bool dangDiChuyen = false;
+        ChayBuoc("read whether the player is moving", () => dangDiChuyen = playScript.dangDiChuyen);
+        return dangDiChuyen;
+    }
+    // Reads the starting time from the table. A missing table, or a Heal value that is negative
+    // or not finite, is reported and gives zero, so the first tick ends the overlay. An infinite
+    // value would otherwise never count down, by tick or by tap.
+    float DocThoiGian()
+    {
+        float heal;
+        try
+        {
+            heal = Common.ds.GetTableBase().Heal;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("CON_BatTinhScript: could not read the Heal time from the table, so the overlay ends at its first tick: " + e, this);
+            return 0;
+        }
+        if (float.IsNaN(heal) || float.IsInfinity(heal) || heal < 0)
+        {
+            Debug.LogError("CON_BatTinhScript: Heal time " + heal + " is not a finite number of zero or more, so the overlay ends at its first tick.", this);
+            return 0;
+        }
+        return heal;
+    }
 }
